The shared button and entry styles say nothing about the disabled state. A buy button that cannot be pressed yet, or a field locked while a form is being sent, gets the same colours and opacity from its style as an active one. Any hint that it is inactive is left to the platform, and the button's background stays fully coloured.

Buttons and entries using these styles should look clearly faded while disabled and return to their usual look once enabled, including when they still hold focus. Enabled controls should look as they do now, and theme colours should keep applying.

The button helper gives every button style four values: a font size of 14, the FontMedium font, a background and a text colour. The entry helper does the same with a size, the FontRegular font and ColorText. None of these depends on whether the control is enabled, so as far as the style is concerned an inactive button and an active one are the same thing. A platform renderer may grey the text a little by itself, but the background setter still paints the full colour, and that is what the eye catches first.

Xamarin.Forms already has the mechanism for this. A VisualElement moves between the common visual states as IsEnabled changes, and a style can carry the state groups through a setter on VisualStateManager.VisualStateGroupsProperty. One extra setter in each of the two helpers therefore covers every button and entry style they build, and no page has to change. I put it in a small function, DimWhenDisabled, which returns that setter, so both helpers share one definition of what disabled means.

For the look itself I choose opacity over separate disabled colours. Disabled colours would need new theme keys, and the themes that apps supply probably do not define them, so a DynamicResource on such a key would resolve to nothing. Opacity needs no key. It fades background and text together, it works when the background colour is transparent, and it leaves the two DynamicResource colours in place, so a theme swap while a button is disabled still reaches it. I fix the value at 0.4 in a constant, which is plainly faded but still readable. I do not make it a resource key, because a dynamic resource inside a visual state has to be undone cleanly on leaving the state, and I don't want to rest a first version on that.

The states need some care. The group has Normal, Focused and Disabled, and only Disabled has a setter. Normal must exist, because moving to it is what takes the opacity setter off again. Focused looks redundant but is not: when a control is re-enabled while it still reports focus, Xamarin.Forms asks for Focused rather than Normal, and a request for a state the group lacks leaves the current one in force. An entry that is locked during a submit and then unlocked could stay faded until it lost focus. An empty Focused state closes that gap.

Take a button with a background key of ColorSecondary and IsEnabled set to false. Under the present setters it gets size 14, FontMedium, the ColorSecondary background and its text colour, and its opacity stays at the default of 1, exactly as when enabled. With the state setter it gets the same four values and an opacity of 0.4. Setting IsEnabled back to true moves it to Normal or Focused, and the opacity returns to 1. An entry of size 13 behaves the same way: 13, FontRegular and ColorText throughout, with opacity 0.4 only while it is disabled.

A button that sets its own Opacity should get that value back when it leaves Disabled, since the framework remembers what a state setter replaced. A control that declares its own visual state groups keeps them, because a local value beats one from a style. Also, as I understand it, the Android renderer stops applying its own disabled text colour once an element has state groups, so the fade carries the whole signal there. That is worth a look on a device.

AlritoPlayStyle and BeltetecStyle derive from VellaTixStyle, and the Droid apps construct it directly, so all of them pick up the fade with no change to their code. No constructor or key is touched. If some page already fades its disabled buttons by hand, the two effects could meet on the same control; that still has to be checked.

A test should apply one button style and one entry style to real controls and pin down three things: opacity 1 when enabled, 0.4 when disabled, and 1 again after re-enabling, once without focus and once with it. It should also cover a control that is already disabled when the style is applied, since the initial state is chosen at a different moment from later changes. Finally, it should confirm that two buttons sharing a style do not share state, so disabling one leaves the other at 1.

@@ -3,7 +3,8 @@
  * up by key. Screen size and platform flags are read once. Colours and fonts stored under other
  * names are copied from theme keys that must already be in this dictionary. Most styles are built
  * by four small helpers that bind font and colour through DynamicResource, so they follow later
- * theme changes. The method writes with the indexer, so any key it sets again replaces the earlier
+ * theme changes. The button and entry helpers also fade a control while it is disabled. The method
+ * writes with the indexer, so any key it sets again replaces the earlier
  * value.
  */
 using Autofac;
@@ -246,7 +247,8 @@
                 {
                     new Setter { Property = Entry.FontSizeProperty, Value = fontSize },
                     new Setter { Property = Entry.FontFamilyProperty, Value = new DynamicResource("FontRegular") },
-                    new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ColorText") }
+                    new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ColorText") },
+                    DimWhenDisabled()
                 }
             };
         }
@@ -264,7 +266,8 @@
                     new Setter { Property = Button.FontSizeProperty, Value = 14d },
                     new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("FontMedium") },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource(backgroundKey) },
-                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource(textKey) }
+                    new Setter { Property = Button.TextColorProperty, Value = new DynamicResource(textKey) },
+                    DimWhenDisabled()
                 }
             };
         }
@@ -279,5 +282,39 @@
         /// Returns null when the key is absent or its value is not a string.
         /// </summary>
         private string FontOf(string key) => TryGetValue(key, out var value) ? value as string : null;
+
+        /// <summary>
+        /// Opacity of a disabled button or entry.
+        /// </summary>
+        private const double DisabledOpacity = 0.4d;
+
+        /// <summary>
+        /// Style setter that fades a control while IsEnabled is false. It works on opacity, so the
+        /// themed colours stay bound and no extra theme keys are needed.
+        /// </summary>
+        private static Setter DimWhenDisabled()
+        {
+            // Normal and Focused are empty on purpose: entering either one undoes the fade. Without
+            // Focused, a control that is enabled again while it has focus would stay faded.
+            var commonStates = new VisualStateGroup
+            {
+                Name = "CommonStates",
+                States =
+                {
+                    new VisualState { Name = "Normal" },
+                    new VisualState { Name = "Focused" },
+                    new VisualState
+                    {
+                        Name = "Disabled",
+                        Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity } }
+                    }
+                }
+            };
+            return new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList { commonStates }
+            };
+        }
     }
 }
